Zip archives that contain other zip archives are only scanned one level deep. Once the outer archive is extracted, every member, including an inner .zip, is handed to the text reader. The text inside a nested archive stays compressed, so personal data in it is never counted. This is a common way to bundle documents, and the scan under-reports for it without any sign. Nested archives should be opened and counted as part of their parent, up to a sensible depth. A nested archive that cannot be read should mark the parent as skipped.

Today ReadBook extracts the archive into TmpPath + num and walks the result with Scan.GetAllFiles. It hands every file to TextLoader.ReadBook and adds the eight counters, then deletes the folder. Nothing in that loop looks at what kind of file it is holding. An inner .zip therefore goes to TextLoader like a plain text file, and whatever TextLoader makes of compressed bytes is added to the totals. The text inside is almost certainly not found. So a zip of zips reports close to zero hits even when the inner files are full of addresses and phone numbers.

The natural fix is to treat an inner archive the same way as the outer one. That means extract it into its own folder, read its members, add its counts to the parent's and clean up. That is exactly what ReadBook already does. The cleanest way is to let the existing body serve both cases instead of copying the extraction loop and the entry-path check into a second place. I turn the body into a private ReadArchive that takes the work folder and a nesting depth directly instead of num. The public ReadBook(string, int) keeps its signature and just calls ReadArchive(FileName, TmpPath + num, 0). The caller in SearchPersonalInfo passes FileName and count, and it gets the same kind of dictionary back with the same keys.

I considered having the loop call the public ReadBook again with a different num, but num is an int chosen by the caller. I could not pick a value that is guaranteed not to collide with a folder the caller uses. Passing the folder path explicitly avoids that. A nested archive's folder is the parent's folder plus "_" and a running index of nested zips in that parent. With TmpPath "…\tmp\" and num 3, the top folder is "…\tmp\3". Its first and second inner zips use "…\tmp\3_0" and "…\tmp\3_1", and a zip inside the first of those uses "…\tmp\3_0_0". These names cannot collide with another top-level call, because num never contains an underscore. They also lie next to the parent's folder, not inside it, so Scan.GetAllFiles on the parent never sees the nested extraction. I use an index rather than the depth alone so that a sibling never lands in a folder whose cleanup may have failed and left files behind.

Every path that used TmpPath + num inside the body moves to workDir. That covers the folder creation, the Path.GetFullPath base for the entry check, zent.Extract, Scan.GetAllFiles and the final delete. The TmpPath creation stays as it is. The entry check keeps working unchanged for nested archives, because it compares against whichever folder the current call extracts into. The comment about how num forms the folder name has to be reworded, since the body no longer sees num. It now describes the top folder and the nested naming.

Deciding what counts as a nested archive: I first check for a ".zip" extension with an ordinal, case-insensitive comparison, so that not every file is opened. Then I ask Ionic's ZipFile.IsZipFile, wrapped in a try that returns false on any exception. A file named .zip that is not a readable archive by that test falls back to TextLoader, which is exactly today's behaviour for it. Other archive formats are outside this change, since the only zip library in use is Ionic.

Recursion needs a bound, because a crafted or accidental chain of archives would otherwise extract without end. MaxNestDepth is 3, and the loop recurses only while depth < MaxNestDepth. The top archive runs at depth 0, so inner archives at depths 1, 2 and 3 are opened. Zips found inside a depth-3 archive go to TextLoader as they do today. That keeps disk use and time predictable and still covers the realistic cases.

Error handling needs care. The existing catch blocks stay as they are. Any exception while extracting or reading stops the loop for the archive being processed and sets is_skip to 1. Because the nested call has its own catch and its own cleanup, a broken inner archive only ends its own loop. The parent carries on with its remaining files. The parent must still learn that part of its content went unscanned, so when a nested result has is_skip 1, the parent sets its own is_skip to 1. This differs from the rule for text members, whose is_skip is still not added. That rule stays, and the comment above the loop now states both cases. An exception from TextLoader in the parent's own loop still stops that loop as before.

The eight += lines would otherwise be written twice, once for text results and once for nested results, so I move them into a small AddCounts helper. It adds every counter except is_skip, which keeps the existing rule for text members in one place. The keys are the same eight that the initialisation writes.

Cleanup keeps its shape. The delete of workDir runs whether or not the try succeeded, and a failed delete is only printed. Each nested call deletes its own folder before returning, so by the time the top call deletes "…\tmp\3" its sibling folders are already gone. The only exception is when one of those deletes failed, and the existing message covers that. The comment on cleanup stays true as written.

Take an archive a.zip holding b.txt with one mail address, and c.zip holding d.txt with two. Under the present lines, b.txt adds 1 and c.zip goes to TextLoader. It probably adds nothing for compressed data, so mail_address is 1 and is_skip is 0. Under the new lines, c.zip is recognised, extracted into "…\tmp\3_0", d.txt adds 2 and that folder is deleted. The result is mail_address 3 with is_skip 0. If c.zip were corrupt in a way that passes IsZipFile but fails on extraction, the nested call reports is_skip 1. a.zip then reports mail_address 1 and is_skip 1 instead of a silent 1 and 0.

A test should pin down several cases. A nested archive's counts appear in the parent's totals. A chain four levels deep stops expanding at depth 3. A corrupt inner archive sets is_skip on the parent while the parent's other files are still counted. A plain file named .zip is still read as text. No "_" folders remain under TmpPath afterwards. Running two top-level calls with different num values should also leave their nested folders apart.

The header comment at the top changes to describe nested archives, the depth limit and the per-archive scope of the stop-on-exception rule. The region markers are rearranged so that the public ReadBook sits alone under Public Methods and the helpers sit under a private region. Nothing that other files call changes name or signature.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zip file into a numbered folder under TmpPath, reads every extracted file with
  * TextLoader.ReadBook and adds up their counts, then deletes the folder. Different num values keep
- * calls in separate folders. An exception while extracting or reading stops the loop and sets
- * is_skip 1, keeping the counts gathered so far.
+ * calls in separate folders. Zip files found inside the archive are opened the same way, up to
+ * MaxNestDepth levels, each in its own folder next to the parent's. An exception while extracting
+ * or reading stops the loop for that archive and sets is_skip 1, keeping the counts gathered so far.
  */
 using System;
 using System.IO;
@@ -16,11 +17,26 @@
      */
     public class ZipLoader : SearchPersonalInfo
     {
+        /**
+         * zip内のzipを展開する最大の深さ
+         */
+        private const int MaxNestDepth = 3;
+
         #region Public Methods
         /**
          * zipから個人情報を取得
          */
         public static Dictionary<string, int> ReadBook(string FileName,int num)
+        {
+            return ReadArchive(FileName, TmpPath + num, 0);
+        }
+        #endregion
+
+        #region Private Methods
+        /**
+         * zipを展開して個人情報を取得(入れ子のzipも含む)
+         */
+        private static Dictionary<string, int> ReadArchive(string FileName, string workDir, int depth)
         {
             Dictionary<string, int> Results = new Dictionary<string, int>();
             Results["place_name"] = 0;
@@ -33,22 +49,23 @@
             Results["telphone"] = 0;
             Results["is_skip"] = 0;
 
-            // num is appended directly to TmpPath, so with TmpPath "…\tmp\" and num 3 the folder
-            // is "…\tmp\3".
+            // ReadBook appends num directly to TmpPath, so with TmpPath "…\tmp\" and num 3 the
+            // top folder is "…\tmp\3". A nested zip gets the parent's folder plus "_" and its
+            // position among the parent's nested zips, such as "…\tmp\3_0".
             if (!Directory.Exists(TmpPath))
             {
                 Directory.CreateDirectory(TmpPath);
             }
 
-            if (!Directory.Exists(TmpPath + num))
+            if (!Directory.Exists(workDir))
             {
-                Directory.CreateDirectory(TmpPath + num);
+                Directory.CreateDirectory(workDir);
             }
 
             try {
                 using (ZipFile cur_zip = ZipFile.Read(FileName))
                 {
-                    string extractDir = Path.GetFullPath(TmpPath + num);
+                    string extractDir = Path.GetFullPath(workDir);
                     // The trailing separator makes the prefix test exact; without it, "C:\tmp\1"
                     // would also accept "C:\tmp\12\a.txt".
                     if (!extractDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -67,23 +84,31 @@
                         // Overwriting silently lets a folder left over from an earlier call with
                         // the same num be reused without an error.
                         zent.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
-                        zent.Extract(TmpPath + num);
+                        zent.Extract(workDir);
                     }
                 }
-                // The is_skip values of the inner files are not added, so a zip whose members
-                // could not be read still reports is_skip 0. WaitForScan throttles the loop
-                // between files.
-                foreach (string workStr in Scan.GetAllFiles(TmpPath + num))
+                // The is_skip values of inner text files are not added, so a zip whose text
+                // members could not be read still reports is_skip 0. A nested zip that could not
+                // be read does set is_skip 1, but the loop goes on with the remaining files.
+                // Zips deeper than MaxNestDepth are passed to TextLoader like any other file.
+                // WaitForScan throttles the loop between files.
+                int nestIndex = 0;
+                foreach (string workStr in Scan.GetAllFiles(workDir))
                 {
-                    Dictionary<string, int> workResult = TextLoader.ReadBook(workStr);
-                    Results["place_name"] += workResult["place_name"];
-                    Results["credit_card"] += workResult["credit_card"];
-                    Results["mail_address"] += workResult["mail_address"];
-                    Results["my_number"] += workResult["my_number"];
-                    Results["other"] += workResult["other"];
-                    Results["person_name"] += workResult["person_name"];
-                    Results["postal_code"] += workResult["postal_code"];
-                    Results["telphone"] += workResult["telphone"];
+                    if (depth < MaxNestDepth && IsNestedZip(workStr))
+                    {
+                        Dictionary<string, int> nestResult = ReadArchive(workStr, workDir + "_" + nestIndex, depth + 1);
+                        nestIndex++;
+                        AddCounts(Results, nestResult);
+                        if (nestResult["is_skip"] == 1)
+                        {
+                            Results["is_skip"] = 1;
+                        }
+                    }
+                    else
+                    {
+                        AddCounts(Results, TextLoader.ReadBook(workStr));
+                    }
                     AUtil.WaitForScan(Scan.scanSpeed);
                 }
             }
@@ -102,9 +127,9 @@
             // and the counts are still returned.
             try
             {
-                if (Directory.Exists(TmpPath + num))
+                if (Directory.Exists(workDir))
                 {
-                    Directory.Delete(TmpPath + num,true);
+                    Directory.Delete(workDir,true);
                 }
             }
             catch (Exception e)
@@ -114,6 +139,40 @@
             }
             return Results;
         }
+
+        /**
+         * 入れ子のzipかどうか
+         */
+        private static bool IsNestedZip(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                return ZipFile.IsZipFile(path);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /**
+         * 件数を加算(is_skipは除く)
+         */
+        private static void AddCounts(Dictionary<string, int> Results, Dictionary<string, int> workResult)
+        {
+            Results["place_name"] += workResult["place_name"];
+            Results["credit_card"] += workResult["credit_card"];
+            Results["mail_address"] += workResult["mail_address"];
+            Results["my_number"] += workResult["my_number"];
+            Results["other"] += workResult["other"];
+            Results["person_name"] += workResult["person_name"];
+            Results["postal_code"] += workResult["postal_code"];
+            Results["telphone"] += workResult["telphone"];
+        }
         #endregion
     }
 }
